The reward dialog works out its body layout from scratch in several drawing routines. The divider, the message text and the picture each derive the split at the middle of the screen and the edges of the title and button areas for themselves, and the choice between a picture-only popup and a text popup is re-tested in every place that needs it. A layout change therefore has to be repeated by hand, and a missed spot misaligns the popup. Each region and that choice should be stated once, with every popup looking exactly as it does today.

The body of this dialog has two looks. A text popup shows a picture on the left, a vertical divider at the middle of the screen and a message on the right. A popup with a preview path shows only a stretched picture. Neither look is described anywhere as a whole; each drawing method rebuilds the part it needs from TitleArea, ButtonArea and UIManager.Width, so the layout exists only as the sum of those fragments.

The repetition is easy to trace. The divider in DrawLines starts at UIManager.Width / 2 and runs from ButtonArea.yMax to TitleArea.yMin. DrawMessage assigns the same left edge and the same vertical span to TextArea. DrawItem builds a box with the same span whose right edge is again UIManager.Width / 2. If someone moves the split to give the message more room, three methods have to agree, and nothing but care makes them agree.

The fields add to the confusion. TextArea is a field, yet DrawMessage overwrites all four of its edges before using it, so it holds no real state between frames. ItemArea is declared right beside it, while DrawItem works with a local called box that is exactly what the name ItemArea promises. The names for the right concepts already exist; they are just not where the values come from.

The second repeated thing is the mode test. Comparing activePreview with string.Empty decides which file Update loads, whether Draw shows lines, caption and message, which box DrawItem uses, and then, a few lines later in the same method, whether to draw a strip under the picture. I want that question to have one name, so I introduce a private HasPreview property and let those places ask it. The comparison itself stays as it is, only negated where the text case is meant.

For the regions I turn ItemArea and TextArea into read-only properties and add PreviewArea beside them. The obvious alternative is to fill fields once during setup, but today the middle of the screen is read from UIManager.Width every time something is drawn. Freezing it would give a different result if that width ever changes while the dialog lives. Computing on access keeps the timing as it is, and building a small struct a few times per frame costs next to nothing.

Each property uses Rect.MinMaxRect, which comes with the engine and takes left edge, lower y, right edge and upper y in that order. That matches how the current code thinks, since it sets xMin, yMin, xMax and yMax one by one. The order is the one thing to get right here: swapping the second and third arguments would still compile and would put the box somewhere absurd.

Once TextArea is a property returning a struct, assigning to its edges no longer compiles, so the assignments in DrawMessage have to go rather than merely being redundant. The lines that read TextArea.width, TextArea.xMin and TextArea.yMax need no change. The comment above them describes where TextArea lies, which now belongs with the property, so I trim it to the part about wrapping at 90% of the width.

DrawItem is where the tangle is worst, because it declares one box and one result rectangle, fills them differently in two branches, draws, and then branches again on the same condition. I make it a single branch: the preview case draws the stretched picture and its strip together, and the text case draws the picture fitted into ItemArea. The aspect-ratio arithmetic moves to a helper, FitItem, that takes the box and returns the centered rectangle, so it no longer shares locals with a case that ignores the ratio.

To check the text case, suppose UIManager.Width is 800, TitleArea spans x from 200 to 600 and y from 400 to 424, and ButtonArea.yMax is 200. For a 100 by 50 picture the present code builds a box from 200 to 400 in both directions, compares 2 with 1, takes the scale 200 / 100 = 2, and draws from 200 to 400 horizontally and 250 to 350 vertically. With the new code ItemArea is that same box, the scale is 2, the half sizes are 100 and 50, and the rectangle is identical.

For a preview with the same areas and a unit size of 2, the present box runs from 200 to 598 horizontally and 200 to 424 vertically. The strip starts as a copy of that and has its upper edge lowered by 224 - 2, which leaves it from 200 to 202. PreviewArea gives the same 398 by 224 region, and the strip is written directly as a rectangle at (200, 200), 398 wide and 2 high. The divider works out the same way: x from 400 to 402 and y from 200 to 400, before and after.

One detail in the fitting must survive: half the picture's width is taken as Item.Width / 2 before the multiplication by the scale. Update assigns the size from an integer expression, so this is probably integer division. A 101 by 50 picture in the 200 by 200 box then uses 50 rather than 50.5, and ends up about 198 units wide instead of 200. Tidying that would shift pixels, so FitItem keeps the expression in the same order.

The comparison in the scale choice also has to stay strict. When the picture and the box have equal ratios, the present code takes the width branch, and both branches would give practically the same number anyway. Writing it as a conditional expression with the same less-than keeps that. A picture still loading is not a concern for FitItem, because Draw calls DrawItem only when IsReady says so, and that guard stays where it is.

Nothing outside the class should notice. The main menu scene creates the dialog as a screen, and other screens consult its Instance, IsShown and CurrentGUIState; none of that is touched, and all the members added or replaced here are private. The one thing worth a glance is whether the GuiScreen base class already has something called HasPreview, PreviewArea or FitItem, since that would cause a hiding warning; it probably does not.

A test should pin the geometry rather than the structure. It would be enough to record the rectangles passed to the drawing calls for three popups: a text popup with a wide picture, one with a tall picture, and one with a preview path. The expected values are the ones above, plus a 50 by 100 picture, which takes the height branch with scale 2 and lands from 250 to 350 horizontally and 200 to 400 vertically. It should also confirm that the preview popup draws no caption, message or divider.

@@ -35,8 +35,6 @@
 	private Vector2 okPosition;
 	private Rect TitleArea;
 	private Rect ButtonArea;
-	private Rect ItemArea;
-	private Rect TextArea;
 	private Rect ExitSelectionArea;
     private int activeElement = 0;
 	private Color32 lineColor = UIColor.Black;
@@ -179,6 +177,38 @@
         return val;
     }
 
+    /// <summary>
+    /// True when the popup shows only a picture, without divider lines, caption and message.
+    /// </summary>
+    private bool HasPreview
+    {
+        get { return activePreview != string.Empty; }
+    }
+
+    /// <summary>
+    /// Left part of the body, up to screen center, that holds the picture of a text popup.
+    /// </summary>
+    private Rect ItemArea
+    {
+        get { return Rect.MinMaxRect( TitleArea.xMin, ButtonArea.yMax, UIManager.Width / 2, TitleArea.yMin ); }
+    }
+
+    /// <summary>
+    /// Right part of the body, from screen center on, that holds the message.
+    /// </summary>
+    private Rect TextArea
+    {
+        get { return Rect.MinMaxRect( UIManager.Width / 2, ButtonArea.yMax, TitleArea.xMax, TitleArea.yMin ); }
+    }
+
+    /// <summary>
+    /// Body and title strip together, one unit short of the title's right end.
+    /// </summary>
+    private Rect PreviewArea
+    {
+        get { return Rect.MinMaxRect( TitleArea.xMin, ButtonArea.yMax, TitleArea.xMax - UIManager.UnitSize, TitleArea.yMax ); }
+    }
+
     private Rect GetActiveBounds()
     {
         if( activeElement == 0 )
@@ -260,7 +290,7 @@
 		} else if( pendingFileRequest ){
 			// An empty path falls back to the large image of activeInfo; without one, no picture
 			// loads.
-			if( activePreview == string.Empty ){
+			if( !HasPreview ){
 				if( activeInfo != null )
 					streamingTexture.Load( 
 						"LargeItemImages/" + activeInfo.Option.largeImage + ".png" );
@@ -282,7 +312,7 @@
 	{
 		DrawTexture( Background, backgroundPosition );
         // With a preview path the picture replaces the divider lines, caption and message.
-        if (activePreview == string.Empty) {
+        if (!HasPreview) {
             DrawLines();
             DrawHeader();
             DrawMessage();
@@ -302,12 +332,7 @@
 		// center, which splits the body into an item box on the left and a text box on the right.
 		DrawTexture( WhiteTexture, new Rect( TitleArea.xMin, TitleArea.yMin, TitleArea.width, unitSize ), lineColor );
         DrawTexture( WhiteTexture, new Rect( ButtonArea.xMin, ButtonArea.yMax, TitleArea.width, unitSize ), lineColor );
-        Rect verticalLineArea = new Rect();
-        verticalLineArea.xMin = UIManager.Width / 2;
-        verticalLineArea.yMin = ButtonArea.yMax;
-        verticalLineArea.xMax = verticalLineArea.xMin + unitSize;
-        verticalLineArea.yMax = TitleArea.yMin;
-        DrawTexture( WhiteTexture, verticalLineArea, lineColor );
+        DrawTexture( WhiteTexture, new Rect( TextArea.xMin, TextArea.yMin, unitSize, TextArea.height ), lineColor );
 	}
 
     private void DrawHeader()
@@ -325,11 +350,7 @@
         color.r = 128;
 
         float unitSize = UIManager.UnitSize;
-        // TextArea is the right half of the body, and the message wraps to 90% of its width.
-        TextArea.xMin = UIManager.Width / 2;
-        TextArea.yMin = ButtonArea.yMax;
-        TextArea.xMax = TitleArea.xMax;
-        TextArea.yMax = TitleArea.yMin;
+        // The message wraps to 90% of the width of TextArea.
         int textWidth = (int)(TextArea.width * 0.9f);
         Rect sizeRect;
         string text = UString.FitString(currentContent.message, textWidth, Font, out sizeRect, 1.2f);
@@ -339,45 +360,30 @@
 
 	private void DrawItem()
 	{
-        float scale;
-        Rect box = new Rect();
-        box.xMin = TitleArea.xMin;
-        box.yMin = ButtonArea.yMax;
-        Rect itemRect = new Rect();
-        if (activePreview == string.Empty) {
-            box.xMax = UIManager.Width / 2;
-            box.yMax = TitleArea.yMin;
-            // Keeps the aspect ratio. Example: a 100 by 50 picture in a 200 by 200 box: ratio 2 is
-            // not below 1, so scale is 200/100 = 2 and the picture is 200 by 100, centered.
-            if ( (float)Item.Width / Item.Height < box.width / box.height )
-            {
-                scale = box.height / Item.Height;
-            } 
-            else 
-            {
-                scale = box.width / Item.Width;
-            }
-            itemRect.xMin = box.center.x - Item.Width / 2 * scale;
-            itemRect.yMin = box.center.y - Item.Height / 2 * scale;
-            itemRect.xMax = box.center.x + Item.Width / 2 * scale;
-            itemRect.yMax = box.center.y + Item.Height / 2 * scale;
+        if (HasPreview) {
+            // A preview is stretched over its whole area, ignoring aspect ratio, with a one-unit
+            // strip along the bottom edge of the picture.
+            Rect area = PreviewArea;
+            DrawTexture( Item, area );
+            DrawTexture( WhiteTexture, new Rect( area.xMin, area.yMin, area.width, UIManager.UnitSize ), lineColor );
         } else {
-            // A preview is stretched over the whole body, one unit short of the title's right end,
-            // ignoring aspect ratio.
-            box.xMax = TitleArea.xMax - (UIManager.UnitSize);
-            box.yMax = TitleArea.yMax;
-            itemRect.xMin = box.xMin;
-            itemRect.yMin = box.yMin;
-            itemRect.xMax = box.xMax;
-            itemRect.yMax = box.yMax;
-        }
-        DrawTexture( Item, itemRect );
-        if (activePreview != string.Empty) {
-            Rect line = itemRect;
-            // Shrinks line to a one-unit strip along the bottom edge of the picture.
-            line.yMax -= line.height - UIManager.UnitSize;
-            DrawTexture( WhiteTexture, line, lineColor );
-        }
+            DrawTexture( Item, FitItem( ItemArea ) );
+        }
+	}
+
+	/// <summary>
+	/// Returns where the picture goes when it is scaled to fit the box and centered in it.
+	/// </summary>
+	private Rect FitItem( Rect box )
+	{
+        // Keeps the aspect ratio. Example: a 100 by 50 picture in a 200 by 200 box: ratio 2 is
+        // not below 1, so scale is 200/100 = 2 and the picture is 200 by 100, centered.
+        float scale = (float)Item.Width / Item.Height < box.width / box.height
+            ? box.height / Item.Height
+            : box.width / Item.Width;
+        float halfWidth = Item.Width / 2 * scale;
+        float halfHeight = Item.Height / 2 * scale;
+        return Rect.MinMaxRect( box.center.x - halfWidth, box.center.y - halfHeight, box.center.x + halfWidth, box.center.y + halfHeight );
 	}
 
 	private void DrawButtons( Vector3 position ){
